The mission table tests look up only one id that exists, and its row and column are the same number, so swapped results would go unnoticed. Every cell should be checked, in tables both wider and taller than square, and the taller shape should also survive reading and writing back.

The lookup test asks GetMissionLevel for id 9 and expects (1, 1), then checks that 42 throws. Because (1, 1) reads the same both ways, a lookup that hands back the column as level and the row as subLevel still passes. The round-trip row for MissionTable has a similar narrowness: its only sample carries the counts 2 and 3, so a table with more rows than columns is never read or written.

I keep the existing lookup assertions as they are and add a separate fact that walks all six ids. The ids fill the cells row by row, so the expected place follows from the index: i / columns for the row and i % columns for the column. In the wide table, id 7 is at index 2 and must give (0, 2); swapped results would give (2, 0) and fail. Id 9 is at index 4 and still gives (1, 1), which is why it alone cannot settle the matter.

The same six ids then go into three rows of two. There 7 must give (1, 0) and 9 must give (2, 0), so a lookup that mixes up the two counts has little room to hide. I derive the row count from the number of ids, so the header always agrees with the data. For the round trip I add one more sample with the counts 3 and 2, under its own name so that a failure message tells the shapes apart.

I could simply ask for a second off-diagonal id, but checking every cell costs little more and covers the first and last ones too. The ids stay in a byte array, as they are stored, and a byte should convert to whatever integer type GetMissionLevel probably takes; that still has to be confirmed by compiling. I expect the present MissionTable to pass, since level is probably the row already; the aim is to pin that down.

@@ -78,6 +78,12 @@
                 "MissionTable", Encoding.ASCII.GetBytes("NKMT").Concat(new byte[] {2, 0, 3, 0, 5, 6, 7, 8, 9, 10}).ToArray(),
                 (Func<byte[], byte[]>) (d => new MissionTable(d).Write())
             };
+            // The same ids in three rows of two: 5 6, 7 8 and 9 10.
+            yield return new object[]
+            {
+                "MissionTable (tall)", Encoding.ASCII.GetBytes("NKMT").Concat(new byte[] {3, 0, 2, 0, 5, 6, 7, 8, 9, 10}).ToArray(),
+                (Func<byte[], byte[]>) (d => new MissionTable(d).Write())
+            };
         }
 
         [Theory]
@@ -119,5 +125,22 @@
             Assert.Equal((1, 1), (level, subLevel));
             Assert.Throws<KeyNotFoundException>(() => table.GetMissionLevel(42, out level, out subLevel));
         }
+
+        [Fact]
+        public void EveryMissionIsFoundInWideAndTallTables()
+        {
+            var ids = new byte[] {5, 6, 7, 8, 9, 10};
+            foreach (byte columns in new byte[] {3, 2})
+            {
+                var counts = new byte[] {(byte) (ids.Length / columns), 0, columns, 0};
+                var table = new MissionTable(Encoding.ASCII.GetBytes("NKMT").Concat(counts).Concat(ids).ToArray());
+                // The ids fill the cells row by row. Cells off the diagonal show a swapped result.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    table.GetMissionLevel(ids[i], out int level, out int subLevel);
+                    Assert.Equal((i / columns, i % columns), (level, subLevel));
+                }
+            }
+        }
     }
 }
